The branch lookup returns its list ordered by code when a page is requested, and in no defined order otherwise. A caller that wants branches listed by name, or newest codes first, cannot ask for it. Let callers pass "sortField" ("id" or "name") and "sortOrder" ("desc" for descending) in the query parameters, for paged and unpaged lookups alike. Lookups without a recognised "sortField" must behave as today.

MoQueryBranches only orders its result inside the paging branch, where it sorts by id, skips and takes. When either pageIndex or pageSize is null, linqSearch3 goes to ToList without any ordering, so the sequence is whatever the database happens to produce. The phone controller calls it with both paging arguments null, so that is the path a mobile branch list takes. Nothing in the parameter dictionary influences the order on either path.

Sorting on the caller's side would cover the unpaged case only. Once a page has been cut by id, rearranging its rows by name does not give the right rows for a name-ordered page. The ordering therefore has to sit in the query, between the count and the Skip. I read the two options from queryParams just as the neighbouring options are read, with a missing key treated as empty, which leaves the method signature alone and every existing call compiling. Two explicit fields are enough, since id and name are what a person choosing a branch looks at; turning an arbitrary property name into an expression would be more machinery than this needs.

Take two matching branches, "0102001" named Beta and "0102002" named Alpha, with sortField "name". Today an unpaged call returns them in an undefined order, and pageIndex 2 with pageSize 1 skips one row in id order and returns "0102002". With the new ordering the unpaged call gives Alpha then Beta, and the same page request returns "0102001". Adding sortOrder "desc" puts Beta first, so that page then holds "0102002".

Names may repeat, and a page boundary falling among equal names could show a branch twice or lose it, so the name ordering is followed by id, ascending in both directions. An unrecognised or empty sortField falls through to the present rule: id order when paging, none otherwise. In that case sortOrder has no effect, so a stray "desc" does not alter an existing lookup. Both values are compared exactly, in lower case, and a null value simply matches nothing. The total is still counted before any of this, so sorting cannot change it. How names compare is left to the database, so its collation probably decides the order of Chinese names.

The existing comment says ordering by id happens only when paging, which stops being true and has to be reworded. A test should pin down both fields in both directions with and without paging, two branches sharing a name split across consecutive pages, and a paged call without the new keys still coming back by id. It is also worth checking that sortOrder alone leaves a paged result in ascending id order, and that total is the same for every combination.

@@ -40,6 +40,9 @@
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
             string loginTradeType = queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : "";
             string currentOperId = queryParams.ContainsKey("currentOperId") ? queryParams["currentOperId"] : "";
+            // Optional ordering: sortField is "id" or "name", sortOrder "desc" means descending.
+            string sortField = queryParams.ContainsKey("sortField") ? queryParams["sortField"] : "";
+            string sortOrder = queryParams.ContainsKey("sortOrder") ? queryParams["sortOrder"] : "";
 
 
             // Both settings are compared as strings later, falling back to "3" and "0" when unset.
@@ -125,11 +128,32 @@
 
             // The total is counted before paging, so it reflects every match.
             total = linqSearch3.Count();
-            if (pageIndex.HasValue && pageSize.HasValue)
+            bool isPaging = pageIndex.HasValue && pageSize.HasValue;
+            bool isDesc = sortOrder == "desc";
+            if (sortField == "name")
             {
-                // Pages are 1-based, so pageIndex 3 with pageSize 20 skips 40 rows. Ordering by id
-                // is applied only when paging.
-                linqSearch3 = linqSearch3.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // Names can repeat, so id settles ties and keeps page boundaries stable.
+                linqSearch3 = isDesc
+                    ? linqSearch3.OrderByDescending(i => i.name).ThenBy(i => i.id)
+                    : linqSearch3.OrderBy(i => i.name).ThenBy(i => i.id);
+            }
+            else if (sortField == "id")
+            {
+                linqSearch3 = isDesc
+                    ? linqSearch3.OrderByDescending(i => i.id)
+                    : linqSearch3.OrderBy(i => i.id);
+            }
+            else if (isPaging)
+            {
+                // Without a recognised sortField, ordering by id is applied only when paging,
+                // and sortOrder is ignored.
+                linqSearch3 = linqSearch3.OrderBy(i => i.id);
+            }
+
+            if (isPaging)
+            {
+                // Pages are 1-based, so pageIndex 3 with pageSize 20 skips 40 rows.
+                linqSearch3 = linqSearch3.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
 
             return linqSearch3.ToList();
